Spawn points can only be laid out as one straight row, 3 m apart along x. For the 30 tier 1 item spawns this makes a line 87 m long at z = −40, and it runs right through the gate and past the gate button further along the same z. Items can appear inside the gate's solid box or right at the button. The spawn helper should be able to wrap a long set of points into several rows. The tier 1 field should use this to stay compact and clear of the gate, and every other spawn set should keep its current layout.

The scene builds every spawn set through one helper, `Points(name, count, start)`. It makes a parent object named after the set and puts `count` child nodes under it. Child i sits at `start.x + 3 * i`, with the y and z of `start` kept. Every set is therefore a single line along +x, 3 m per step, and its length grows with the count. That is fine for four human spawns or eight animal spawns. It goes wrong for the item tiers, because ItemManager is handed 30 tier 1 points.

Take the tier 1 call as it stands: 30 points from (−30, 0, −40). Index 0 is at x = −30 and index 29 at x = −30 + 3·29 = 57, all on z = −40. The gate is a solid 6 m wide box centred at (20, 2, −40), so it covers x from 17 to 23 on that same z. Index 16 lands at x = 18 and index 17 at x = 21, both inside the gate's collider. Index 15 lands at x = 15, next to the gate button at (16, 1, −40). An item spawned there sits inside the button's 2 m reach sphere. The layout of the item field and the layout of the gate collide simply because the row has no limit on its length.

What I want is for `Points` to optionally wrap: a number of points per row, after which the next point starts a new row 3 m further along +z. That keeps the spacing the rest of the map already assumes. I keep the three-argument form exactly as it is by having it forward with `perRow` equal to `count`. Then column is always i and row is always 0, so the humans, animals, dummies and tiers 2 and 3 get the very same positions as today. The animal spawns matter most here, because the comment says brawl players take the spawn of their index and the cage doors are placed 3 m in front of groups of three of them. Nothing about those must move.

I considered giving the tier 1 call a different start so the single row simply ends before the gate. A row that ends before x = 17 holds at most 16 points, so 30 would not fit. Another option is to move the gate, but that moves a networked object other logic may be tuned to, and it leaves the next long set with the same trap. I also thought about a free spacing or direction vector. The map only ever steps 3 m, so rows along z at the same 3 m step are the smallest option that solves the problem.

In the new layout, child i gets column `i % perRow` and row `i / perRow`. Its position is `start.x + 3 * column`, `start.y`, `start.z + 3 * row`. The tier 1 field uses ten per row. Index 0 stays at (−30, 0, −40), index 16 becomes column 6, row 1, at (−12, 0, −37), and index 29 becomes column 9, row 2, at (−3, 0, −34). The whole field now covers x −30 to −3 and z −40 to −34. That ends 20 m short of the gate's left face and 19 m short of the button. Rows step toward +z so the field moves away from the tier 2 row at z = −50 instead of toward it. Node names stay `name + " " + i`, and the points stay in index order in the returned array, which ItemManager probably indexes when it draws its 30 points.

Edge cases. A `perRow` of zero would divide by zero, so I treat zero or less as "one row" by falling back to `count`. When `count` is zero the loop never runs, so no division happens at all. If `perRow` is at least `count`, the result is the old single row. Tiers 2 and 3 keep the three-argument call. Their rows at z = −50 and −60 reach x = 15 and −6 and cross nothing on the way, so I leave them alone rather than reshuffle spawns nobody asked about.

Besides the helper and the tier 1 call, two comments need updating. The helper's comment says it makes "a row", which becomes only half true. At the gate I add a short note that the tier 1 field ends at x = −3, so a later move of the gate or of the field keeps the two apart on purpose. The ItemManager comment about drawing up to 30, 16 and 9 points stays correct, since the counts do not change.

A test should build the scene and check three things. The tier 1 parent holds 30 children, with child 0 at (−30, 0, −40), child 16 at (−12, 0, −37) and child 29 at (−3, 0, −34). No tier 1 point lies within the gate's bounds or within 2 m of the button. The animal spawns are still at x = 40 + 3i on z = −20 for i from 0 to 7.

@@ -54,7 +54,8 @@
         items.tier1Items = Prefabs.Tier1Items;
         items.tier2Items = Prefabs.Tier2Items;
         items.tier3Items = Prefabs.Tier3Items;
-        items.tier1Spawns = Points("Tier1Spawns", 30, new Vector3(-30, 0, -40));
+        // tier 1 wraps into three rows of ten so its field ends at x = -3, short of the gate
+        items.tier1Spawns = Points("Tier1Spawns", 30, new Vector3(-30, 0, -40), 10);
         items.tier2Spawns = Points("Tier2Spawns", 16, new Vector3(-30, 0, -50));
         items.tier3Spawns = Points("Tier3Spawns", 9, new Vector3(-30, 0, -60));
 
@@ -123,6 +124,7 @@
         auto.innerRDoor = Prefabs.Node("InnerRDoor", auto.transform, 1.2f, 0, -0.34f).transform;
         auto.innerLDoor = Prefabs.Node("InnerLDoor", auto.transform, -1.2f, 0, -0.34f).transform;
 
+        // the gate and its button share z = -40 with the tier 1 item field, which stops at x = -3
         GameObject gate = Box("Gate", new Vector3(20, 2, -40), new Vector3(6, 4, 0.5f), false);
         gate.AddComponent<PhotonView>();
         GateDoor gateDoor = gate.AddComponent<GateDoor>();
@@ -208,11 +210,23 @@
     // A row of spawn points under one parent
     static Transform[] Points(string name, int count, Vector3 start)
     {
+        return Points(name, count, start, count);
+    }
+
+    // Spawn points under one parent in rows of perRow, 3 m apart along x, each next row 3 m further along z
+    static Transform[] Points(string name, int count, Vector3 start, int perRow)
+    {
+        if (perRow < 1)
+        {
+            perRow = count;
+        }
         Transform parent = new GameObject(name).transform;
         Transform[] points = new Transform[count];
         for (int i = 0; i < count; i++)
         {
-            points[i] = Prefabs.Node(name + " " + i, parent, start.x + 3 * i, start.y, start.z).transform;
+            int column = i % perRow;
+            int row = i / perRow;
+            points[i] = Prefabs.Node(name + " " + i, parent, start.x + 3 * column, start.y, start.z + 3 * row).transform;
         }
         return points;
     }
